When a token arrives, the panel shows a refresh token row next to the access token row, but only the access token can be copied. The refresh token is just a label, and like the access token it is probably shown shortened, so a user who needs the whole value elsewhere cannot get it from here.

Please give the refresh token its own copy button with a tooltip. It should appear together with the refresh token row and put the complete value on the clipboard. Copying the access token must keep working as it does now.

The panel treats its two tokens unequally. For the access token it holds the untruncated value in _AccessToken, because the label shows only the MinimizeTokenDisplay form, and buttonCopy puts that value on the clipboard. For the refresh token, SetTokenVisibility turns on labelRefreshToken and refreshToken and stops there. Nothing beside that row offers the value, and a label's text cannot be selected in WinForms. The refresh label is probably filled through the same shortening, so even retyping what is on screen would not give a usable token.

The direct answer is a second BitmapButton, buttonCopyRefresh, with the same image as buttonCopy and the same behaviour. I prefer it to making buttonCopy copy both values or offer a menu, because that would change what an existing click does. One button per row also makes it plain which value is being copied, and the tooltip confirms it.

The real choice is where the button gets its value. Reading OAuthInfo.Token at click time looks simplest, since it needs no extra state. However, the constructor assigns OAuthInfo a fresh object, and requesting a token probably replaces it again. If a request then comes back without a token, the label could still show the earlier refresh token while OAuthInfo no longer holds it, and the button would silently do nothing. So I keep the full value in _RefreshToken, which matches how _AccessToken already works.

I set _RefreshToken at the top of SetTokenVisibility. The paths that display a token should all pass through that method just before they fill the labels, which still has to be checked, and one assignment there is better than repeating it in each of them. It sits ahead of the null check on purpose. Inside the refresh branch it would run only for non-empty values, so a later token without a refresh token would leave the previous one behind, ready to be copied by mistake. The method is public and now does slightly more than its name says, so its summary has to say so.

Take a token whose access value is "acc-1" and whose refresh value is "ref-1". Today SetTokenVisibility reveals the refresh caption and label, and there is no way to copy "ref-1". With the new lines, _RefreshToken becomes "ref-1", buttonCopyRefresh appears with the row, and a click places "ref-1" on the clipboard. If a second token then arrives with "acc-2" and an empty refresh value, _RefreshToken becomes empty. The button stays visible, because this method never hides anything, but a click leaves the clipboard alone. A null token gives a null _RefreshToken and the same harmless click.

That last state is a little awkward, a visible button with nothing to copy, but it follows the rule the method already documents for the rows. Hiding only the new button would leave its caption standing without it, and changing the rule for every row is a separate decision. The handler therefore checks for an empty string before calling Clipboard.SetText, which throws on null or empty text.

On layout, the new button has the same 43 by 28 size as buttonCopy, starts hidden, and takes tab index 59 after buttonCopy's 58. I place it at 455, 144, meant to line up with the refresh row and clear the button above it; that is worth a look on screen at a higher font scale. The tooltip is a literal English string, because I only know of a localized text for the access token. A translated entry can replace it later.

A test should pin down that a token with both values reveals buttonCopyRefresh and that clicking it yields the full refresh value, not the label text. It should also show that a token without a refresh value, arriving first, leaves the button hidden, and that arriving second it does not let the earlier value be copied. ApiSecurityControl creates this panel, passes it saved settings through SetSecurity and calls ApplyValidation, and none of those signatures change.

@@ -34,6 +34,7 @@
         private ErrorProvider errorProvider1;
         private Button btnAdditional;
         private BitmapButton buttonCopy;
+        private BitmapButton buttonCopyRefresh;
         private ToolTip toolTipManager;
 
         /// <summary>
@@ -54,9 +55,15 @@
 
         /// <summary>
         /// Holds the untruncated access token. The label shows only the MinimizeTokenDisplay form,
-        /// so the copy button reads from here.
+        /// so buttonCopy reads from here.
         /// </summary>
         private string _AccessToken { get; set; }
+
+        /// <summary>
+        /// Holds the untruncated refresh token for buttonCopyRefresh. SetTokenVisibility keeps it
+        /// up to date.
+        /// </summary>
+        private string _RefreshToken { get; set; }
 
         public OAuthImplicitSecurityControl()
         {
@@ -76,6 +83,20 @@
             OAuthInfo = new OAuthTokenParam();
 
             toolTipManager.SetToolTip(buttonCopy, Localizable.Strings.CopyAccessTokenToClipboard);
+
+            buttonCopyRefresh.Image = Localizable.Images.Copy16_Image;
+            buttonCopyRefresh.Click += ButtonCopyRefresh_Click;
+            toolTipManager.SetToolTip(buttonCopyRefresh, "Copy refresh token to clipboard");
+        }
+
+        private void ButtonCopyRefresh_Click(object sender, EventArgs e)
+        {
+            // The button stays visible when a later token has no refresh token, so there may be
+            // nothing to copy.
+            if (!string.IsNullOrEmpty(_RefreshToken))
+            {
+                Clipboard.SetText(_RefreshToken);
+            }
         }
 
         private void ButtonCopy_Click(object sender, EventArgs e)
@@ -246,12 +267,15 @@
         }
 
         /// <summary>
-        /// Only ever makes controls visible. For example, a token with an access token but an empty
-        /// refresh token reveals the access row and the copy button and leaves the refresh row as
-        /// it was.
+        /// Keeps the full refresh token for copying and reveals the rows that have a value. It only
+        /// ever makes controls visible. For example, a token with an access token but an empty
+        /// refresh token reveals the access row and buttonCopy and leaves the refresh row as it was.
         /// </summary>
         public void SetTokenVisibility(Token token)
         {
+            // Set even when there is no refresh token, so that an earlier one cannot be copied.
+            _RefreshToken = token?.RefreshToken?.Value;
+
             if (token != null)
             {
                 if (!string.IsNullOrEmpty(token.AccessToken?.Value))
@@ -265,6 +289,7 @@
                 {
                     labelRefreshToken.Visible = true;
                     refreshToken.Visible = true;
+                    buttonCopyRefresh.Visible = true;
                 }
 
                 // The expiry row appears only when ExpiresIn is not DateTime.MinValue, the value
@@ -312,6 +337,7 @@
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.btnAdditional = new System.Windows.Forms.Button();
             this.buttonCopy = new BitmapButton();
+            this.buttonCopyRefresh = new BitmapButton();
             this.toolTipManager = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -451,10 +477,22 @@
             this.buttonCopy.UseVisualStyleBackColor = true;
             this.buttonCopy.Visible = false;
             // 
+            // buttonCopyRefresh
+            // 
+            this.buttonCopyRefresh.DisabledImage = null;
+            this.buttonCopyRefresh.Image = null;
+            this.buttonCopyRefresh.Location = new System.Drawing.Point(455, 144);
+            this.buttonCopyRefresh.Name = "buttonCopyRefresh";
+            this.buttonCopyRefresh.Size = new System.Drawing.Size(43, 28);
+            this.buttonCopyRefresh.TabIndex = 59;
+            this.buttonCopyRefresh.UseVisualStyleBackColor = true;
+            this.buttonCopyRefresh.Visible = false;
+            // 
             // OAuthImplicitSecurityControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonCopyRefresh);
             this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.btnAdditional);
             this.Controls.Add(this.expiresIn);
